On the quest result page, a player who presses next while the objectives are still being stamped leaves without seeing the final rank or bonus. A press during the stamping should instead show the finished result at once: every objective stamped, with the final rank and bonus. Only a further press should move on. When nothing is being stamped, next should work as it does today.

The finished result must also be right on slow devices. Today, long frames can end the sequence with objectives still unstamped, so the rank comes out too low. Normal playback should keep its pace.

The stamp sequence is driven by _anmTimer. While it is zero or above, UIUpdate adds Time.deltaTime each frame, stamps at most one row, and ends the sequence once the timer reaches FINISH_ANM_TIME, which is 1.2. The next button knows nothing about this. Its case begins by disabling the button, and from there it hands the rank over and opens the following page. A press at, say, 0.3 seconds therefore leaves before the first row is due at 0.5, and the player never sees what was cleared or what bonus the rank gave.

What the player wants from that press is probably "stop making me wait", not "hide the result". So the first press during the sequence should jump to the end state, and the second should leave. This needs one operation that takes the sequence from any point to its end, and at present there is none. The stamping code sits inside the per-frame loop, tied to the timer comparison and to the one-row-per-frame break.

The existing finish step cannot serve as that operation by itself. It calls finishRank and puts the timer back to -1.0f, on the assumption, stated in the comment beside it, that all rows have been stamped by 1.2 seconds. If I called it from the button at 0.3 seconds, no row would have been stamped and _rank would not have been raised at all. The missing stamps have to be applied first.

That same assumption is already wrong without any button press. Rows fall due at 0.5 + id * STAMP_ANM_BLANK_TIME, so ids 0 to 3 are due at 0.5, 0.6, 0.7 and 0.8, but the break lets only one through per frame. That is harmless when frames are short. When they are long, several rows are due together and the finish can arrive while some are still waiting.

Take four cleared rows, a rank starting at 0 and steady frames of 0.33 seconds, which stays within Unity's default cap on deltaTime. The timer reads 0.33, then 0.66 with row 0 stamped, then 0.99 with row 1, then 1.32 with row 2. In that last frame 1.2 <= 1.32 holds, so the present lines call finishRank and go idle. Row 3 is never stamped and _rank stays at 3, although four cleared rows should give 4. With the new lines the 1.32 frame stamps row 2 as before, then the completion step stamps row 3, and _rank is 4 before finishRank runs.

So both needs meet in one place: a completion step that stamps whatever is left, calls finishRank and sets the timer idle. UIUpdate calls it when the time is up, and the next button calls it when pressed early. With ordinary frame lengths every row is already stamped by 1.2 seconds, so the extra pass finds nothing to do and the timed ending is what it is now.

For the early press, take the same four rows with only ids 0 and 2 cleared, and a press at 0.55 seconds. Row 0 has been stamped and _rank is 1. Today that press goes straight to leaving the page. With the new lines, completion skips row 0, stamps row 1 as not cleared, stamps row 2 and raises _rank to 2, stamps row 3 as not cleared, then finishes. The button is still active, because the case ends before it is disabled, so the next press finds the sequence idle and goes through the unchanged path.

To let the loop and the completion step share the work, I pull the body of a single stamp into its own method. It reads _isObjectiveCleared by the row id, calls setCleared, raises the rank if the row was cleared and sets isInitialized, in the same order as now. It also returns early for a row that is already initialized. That guard matters because completion walks the whole list, and a repeated stamp would raise _rank a second time for the same objective.

The raid with speed_terms set needs its own handling. It has one objective, which is marked cleared on the first active frame while the rank jumps straight to estimate_score, and the active state of _objTitleFantastic acts as the run-once guard. I keep that guard with the code as it moves out. If the press lands before the first update, completion does the jump itself; if it lands later, the title is already active and only the finish is left. The test for this case is needed in both places, so it becomes a small private property instead of a second pair of locals.

I considered two simpler routes. One is to keep the button disabled until the sequence ends, but that makes an impatient player wait and turns a press into nothing. The other is to have the button set _anmTimer to FINISH_ANM_TIME and leave the rest to UIUpdate. With the present break that stamps one row and then finishes, which is exactly the slow-frame fault, so it would still need the completion step and would act a frame later. Calling completion directly is clearer.

Dropping the break would also cure the slow frames, but several rows would then appear together in the middle of the sequence whenever a frame ran long. I prefer to keep one row per frame up to the end and let only the ending catch up. The tests describe the objectives as stamped one by one, then the rank, and that remains the normal order.

When the reward list is null or empty, updateDisplay returns early and the timer stays at -1, so no rows are built. The new check in the button case asks whether the sequence is running, so here it is false and the first press moves on as today. That also keeps completion away from a row list that was never created. The comment at that early return should mention this, since the button now depends on the timer too.

What I still have to check is the animator. On an early press, startRankUp and finishRank run within one frame. That can already happen at the end of a slow sequence, as in the 0.33 example, so it is not a new combination, though it becomes a common one. The rank animation object takes the page's rank and looks up its sprite in RANK_IMG_FILE_PATH_LIST. Since _rank is settled before finishRank is called, it should probably show the right sprite, but the transition deserves a look on screen.

Tests should pin down four things. A press in mid-sequence leaves the page open with all rows initialized and the full rank, and a second press opens the next page. Steps of 0.33 seconds with four cleared rows end at rank 4. The raid with speed_terms, pressed before its first update, ends at estimate_score. An empty reward list still leaves on the first press. The existing test waits FINISH_ANM_TIME + 0.3f, which is past the end of the sequence, so a press after that wait should still move on at once; the constant keeps its name and value.

@@ -4,8 +4,9 @@
  * flags and the per-rank bonus table, and starts a coroutine that loads the objective prefab
  * before reporting init complete. When the page starts, updateDisplay builds one row per objective
  * and starts _anmTimer at zero. UIUpdate then stamps rows over time, raising the rank through
- * startRankUp, and ends with finishRank. The next button hands the final rank sprite to the parent
- * screen and opens the following page.
+ * startRankUp, and ends with finishRank. Pressing the next button during the stamps completes them
+ * at once; pressing it afterwards hands the final rank sprite to the parent screen and opens the
+ * following page.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,10 @@
     /// at 0.8s.
     /// </summary>
     public const float STAMP_ANM_BLANK_TIME = 0.1f;
+    /// <summary>
+    /// Time at which the stamp sequence ends. Rows that long frames left waiting are stamped then,
+    /// so the final rank counts every cleared row.
+    /// </summary>
     public const float FINISH_ANM_TIME = 1.2f;
 
     /// <summary>
@@ -138,6 +143,18 @@
     /// to -1 after finishRank.
     /// </summary>
     private float           _anmTimer           = -1.0f;
+    /// <summary>
+    /// True from updateDisplay until the stamp sequence is completed.
+    /// </summary>
+    private bool isStamping {
+        get { return 0.0f <= _anmTimer; }
+    }
+    /// <summary>
+    /// True when the single speed objective is shown instead of the four-row list.
+    /// </summary>
+    private bool isFantasticRaid {
+        get { return 0 != _rewardAPIResult.isRaid && _rewardAPIResult.questEstimate.speed_terms != 0; }
+    }
 
 
 
@@ -254,59 +271,90 @@
 
 
         // Runs only while the stamp sequence is active.
-        if( 0.0f <= _anmTimer )
+        if( isStamping )
         {
             _anmTimer   += Time.deltaTime;
 
-            bool isRaid = 0 != _rewardAPIResult.isRaid;
-            bool isFantastic = _rewardAPIResult.questEstimate.speed_terms != 0;
-
-            if( isRaid && isFantastic )
-            {
-                // The title's active state works as a run-once guard, so the jump to
-                // estimate_score happens on the first active frame only.
-                if( _objTitleFantastic.activeSelf == false )
-                {
-                    var target = _objectiveFantastic;
-                    target.setCleared( true );
-                    startRankUp( _rewardAPIResult.questEstimate.estimate_score );
-                    target.isInitialized    = true;
-                    _objTitleFantastic.SetActive( true );
-                }
+            if( isFantasticRaid )
+            {
+                stampFantastic();
             }
             else
             {
-                // break limits stamping to one row per frame, and isInitialized keeps a row from
-                // being stamped twice.
+                // break limits stamping to one row per frame; rows still waiting at the end are
+                // caught up by completeStampSequence.
                 foreach( UIObjResult_Objective objDispRank in _objectiveList )
                 {
                     if( objDispRank.isInitialized == false
                         && 0.5f + objDispRank.id * STAMP_ANM_BLANK_TIME <= _anmTimer )
                     {
-                        int index   = objDispRank.id;
-                        bool isDisp = _isObjectiveCleared[index];
-                        objDispRank.setCleared( isDisp );
-
-                        // Each cleared row raises the rank by one: with _rank starting at 0 and
-                        // three rows cleared, it ends at 3 (rank a).
-                        if( isDisp )
-                            startRankUp( _rank + 1 );
-
-                        objDispRank.isInitialized   = true;
+                        stampObjective( objDispRank );
                         break;
                     }
                 }
             }
 
 
-            // At 1.2 seconds all rows (last at 0.8s) have been stamped, so the final rank is
-            // settled.
             if( FINISH_ANM_TIME <= _anmTimer )
-            {
-                finishRank();
-                _anmTimer   = -1.0f;
-            }
-        }
+                completeStampSequence();
+        }
+    }
+
+
+    /// <summary>
+    /// Stamps the single speed objective and jumps to estimate_score. The title's active state
+    /// works as a run-once guard.
+    /// </summary>
+    private void stampFantastic()
+    {
+        if( _objTitleFantastic.activeSelf )
+            return;
+
+        _objectiveFantastic.setCleared( true );
+        startRankUp( _rewardAPIResult.questEstimate.estimate_score );
+        _objectiveFantastic.isInitialized   = true;
+        _objTitleFantastic.SetActive( true );
+    }
+
+
+    /// <summary>
+    /// Stamps one row; isInitialized keeps a row from being stamped twice.
+    /// </summary>
+    private void stampObjective( UIObjResult_Objective objDispRank )
+    {
+        if( objDispRank.isInitialized )
+            return;
+
+        bool isDisp = _isObjectiveCleared[objDispRank.id];
+        objDispRank.setCleared( isDisp );
+
+        // Each cleared row raises the rank by one: with _rank starting at 0 and three rows
+        // cleared, it ends at 3 (rank a).
+        if( isDisp )
+            startRankUp( _rank + 1 );
+
+        objDispRank.isInitialized   = true;
+    }
+
+
+    /// <summary>
+    /// Stamps everything still waiting, whatever the timer says, then shows the final rank and
+    /// returns the timer to idle.
+    /// </summary>
+    private void completeStampSequence()
+    {
+        if( isFantasticRaid )
+        {
+            stampFantastic();
+        }
+        else
+        {
+            foreach( UIObjResult_Objective objDispRank in _objectiveList )
+                stampObjective( objDispRank );
+        }
+
+        finishRank();
+        _anmTimer   = -1.0f;
     }
 
 
@@ -316,6 +364,14 @@
         switch( btn.name )
         {
             case "btNext":
+                // During the stamps a press only shows the finished result; the button stays active
+                // so that a further press moves on.
+                if( isStamping )
+                {
+                    completeStampSequence();
+                    break;
+                }
+
                 // Disables the button first so a second tap cannot open the next page twice.
                 setButtonActive( btn.name, false );
 
@@ -352,7 +408,7 @@
         AppDebug.Log( "updateDisplay()" );
 
         // With no rewards the page stops here: _anmTimer stays at -1, so no rows are built and no
-        // animation runs.
+        // animation runs, and the next button moves on at the first press.
         if( _rewardAPIResult.rewardList == null
             || _rewardAPIResult.rewardList.Count <= 0 )
         {
